After a signup code is sent, the dialog mentions a ten-minute limit once, never says when it has run out, and loses that message as soon as a password hint appears. If the user then changes the email, the dialog still acts as if a code had gone to the new address.

Keep the user informed: show the time left, say when it has passed without blocking an attempt, and keep password hints alongside. A code should count only for the address it went to, with code entry and finishing closed otherwise. Sending to a different address should start with an empty code field.

The dialog knows very little about the code it has asked for. It keeps `_sent`, `_sentEmail` and `_cooldown`, and of these only `_cooldown` changes with time. The ten-minute limit exists solely as words in the notice written after a first send. Nothing measures it, and the resend wording leaves it out altogether, so a user who asks again is told only that the code was sent again.

The second weakness is who owns `NoticeText`. The send handler writes the message there, and `UpdateState` writes password hints to the same element. As soon as `PasswordHint` returns something, the address and the limit are overwritten. When the hint goes away, `UpdateState` recognises its own text by comparing against two literal sentences and collapses the element. The sent message never comes back, although typing the password is exactly what a user does while the code is on its way.

The third is the address. `OnSendCodeClick` already treats a send as a resend only when `email == _sentEmail`, but `UpdateState` looks at `_sent` alone. The two disagree once the email is edited: the button offers a resend while the handler would do a first send, and the code box and the primary button still behave as though the typed address had received something.

Take a send to a first address, after which the user types a second one, fills in six digits and two matching passwords. Under the present lines `_sent` is true, so the button reads "다시 받기", `CodeBox` is enabled and `CanFinish` receives true. With the new lines `WasSentTo` returns false for the second address: the button reads "코드 받기", the code box is disabled, `CanFinish` receives false, and the notice says where the code actually went. Typing the first address again restores everything, because nothing about the earlier send is discarded.

Now take the same address 200 seconds after a first send, with a password hint showing. Today the notice holds only the hint, for example "비밀번호는 8자 이상이어야 합니다.", and nothing about the code. With the new lines there are 400 seconds left, so the first line names the address and says "6분 40초 안에 입력해 주세요.", and the hint follows on a second line. Once the hint clears, the first line simply stays.

I want the notice derived from state in one place rather than written from several. `CodeNotice` turns the last send, the typed email and the clock into a sentence or null, and `UpdateState` joins that with the hint. The send handler then only records facts. The alternative is to leave the handler writing its message and save it for restoring later, but a sentence that changes every second has to be recomputed anyway, and the literal comparison would have to grow with every new wording.

For the time itself I store a deadline in `_codeDeadline` using `Environment.TickCount64` instead of decrementing a second counter beside `_cooldown`. Over ten minutes late or skipped ticks add up, and a deadline is unaffected by them, as it is by someone changing the wall clock. Seconds are rounded up, so a fresh code starts at "10분 0초" and zero appears only when the deadline has really been reached. The cooldown keeps its simple decrement, since it is a separate wait and its behaviour is not in question.

The timer must therefore live longer. At present it stops when `_cooldown` reaches 0, which would freeze the remaining time at that moment. It now stops only when the cooldown is over and no code time is left, and `UpdateState` runs after that check, so the final tick still puts the lapsed message up. Before any send the deadline is 0, which yields zero seconds left, and `CodeNotice` returns null because `_sent` is false.

That longer life touches closing. If the dialog is closed while a send is still awaited, a later success would start the timer after the `Closed` handler has already stopped it. Today such a timer ends with the cooldown, whereas the new condition would let it tick for the full ten minutes. A `_closed` flag set in that handler keeps the start from happening. AccountFlow goes through the static `ShowAsync`, which as far as I know makes a fresh dialog each time, so the flag needs no reset.

I deliberately do not refuse a lapsed code. The ten minutes come from this dialog's own wording, and the account service is what decides; it may allow some slack. So after the deadline the notice asks for a new code, while `CodeBox` and `CanFinish` depend, as far as the sent code goes, only on whether it belongs to the typed address and not on the time left. The address check is different: a code sent elsewhere most likely cannot verify this email, so offering to finish only leads to an avoidable failure.

The error bar keeps its priority. The present condition holds a hint back while `ErrorBar.IsOpen`, and I apply the same rule to the whole notice. When the user dismisses the bar, the next input or tick brings the code line back with the right time, since it is computed afresh. A failed resend leaves the earlier deadline alone, which seems right as the earlier code is probably still usable.

One detail is easy to break. Before anything is sent and with no hint, the notice is null, and collapsing the element then would hide any introductory text the markup may give it. The existing code avoids this by collapsing only its own hint sentences. `_noticeWritten` keeps that behaviour without comparing texts: the element is collapsed only once `UpdateState` has put something in it.

On a successful send to a different address I clear `CodeBox`, because digits typed for the earlier one mean nothing there. A resend to the same address leaves the box as it is. The handler no longer shows the notice itself, so it depends on `SetBusy` calling `UpdateState` after the error bar has been closed; the header comment says `SetBusy` does make that call, and the one in the handler's cleanup is the one to check. The header comment also has to describe two countdowns instead of one.

A test should pin down the transitions: send, change the email, change it back; a password hint appearing and clearing while the code line remains; the step from one second left to the lapsed message, with finishing still allowed; and the timer continuing past the end of the cooldown. The cooldown should still hold back a send to a changed address, since `CanSendCode` receives the same `_cooldown` as before. I would also look at the two-line notice in the real dialog, because its wrapping and height are set outside this code.

@@ -1,10 +1,12 @@
 /*
  * A signup dialog where the user enters an email, requests a six-digit code, then types the code
  * and a password twice; the primary button checks them through the shared account service.
- * UpdateState works out every enabled flag, hint and cooldown line from the fields plus _sent,
- * _busy and _cooldown. The input handlers, the one-second timer and SetBusy all call it. A
- * successful send starts a countdown that the timer runs down, and finishing keeps the dialog open
- * until verification returns. Outcome tells ShowAsync's caller how the dialog ended.
+ * UpdateState works out every enabled flag, the notice and the cooldown line from the fields plus
+ * the last sent code, _busy and _cooldown. The input handlers, the one-second timer and SetBusy all
+ * call it. A successful send starts two countdowns: the wait before another send and the time left
+ * to enter the code. A sent code counts only while the typed email is the one it went to. Finishing
+ * keeps the dialog open until verification returns. Outcome tells ShowAsync's caller how the dialog
+ * ended.
  */
 using System;
 using TelsaLor.App.Services;
@@ -27,10 +29,15 @@
     /// </summary>
     public string? SignupSource { get; set; }
 
+    /// <summary>
+    /// How long a sent code can be entered, counted from the moment the send succeeds.
+    /// </summary>
+    private const int CodeLifetimeSeconds = 600;
+
     private bool _sent;
     /// <summary>
-    /// Address of the last successful send; a resend is used only while the typed email still
-    /// matches it.
+    /// Address of the last successful send; a resend, code entry and finishing are offered only
+    /// while the typed email still matches it.
     /// </summary>
     private string? _sentEmail;
     private bool _busy;
@@ -38,6 +45,20 @@
     /// Seconds left before another send is allowed; it blocks CanSendCode while above zero.
     /// </summary>
     private int _cooldown;
+    /// <summary>
+    /// Environment.TickCount64 value at which the last sent code lapses. A deadline rather than a
+    /// counter, so late or missed ticks do not add up over the minutes.
+    /// </summary>
+    private long _codeDeadline;
+    /// <summary>
+    /// Whether the last successful send was a resend; it only picks the wording of the notice.
+    /// </summary>
+    private bool _resent;
+    /// <summary>
+    /// Set once UpdateState has written the notice; until then it leaves NoticeText alone.
+    /// </summary>
+    private bool _noticeWritten;
+    private bool _closed;
 
     private readonly DispatcherQueueTimer _tick;
 
@@ -53,16 +74,21 @@
         _tick = DispatcherQueue.GetForCurrentThread().CreateTimer();
         _tick.Interval = TimeSpan.FromSeconds(1);
         _tick.IsRepeating = true;
-        // Counts the cooldown down once a second and stops at zero; starting from 3, the third
-        // tick reaches 0 and stops the timer.
+        // Counts the cooldown down once a second and refreshes the time left for the code. The
+        // timer stops when both have run out; the last tick still shows that the code has lapsed.
         _tick.Tick += (_, _) =>
         {
             if (_cooldown > 0) _cooldown--;
-            if (_cooldown == 0) _tick.Stop();
+            if (_cooldown == 0 && CodeSecondsLeft() == 0) _tick.Stop();
             UpdateState();
         };
-        // Stops the timer on close so it no longer calls UpdateState on a closed dialog.
-        Closed += (_, _) => _tick.Stop();
+        // Stops the timer on close so it no longer calls UpdateState on a closed dialog. The flag
+        // keeps a send that returns after the close from starting it again.
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _tick.Stop();
+        };
     }
 
     private void OnInputChanged(object sender, RoutedEventArgs e) => UpdateState();
@@ -83,41 +109,81 @@
 
     private void UpdateState()
     {
-        SendCodeButton.IsEnabled = SignupRules.CanSendCode(EmailBox.Text.Trim(), _cooldown, _busy);
-        SendCodeButton.Content = _sent ? "다시 받기" : "코드 받기";
-
-        // 코드는 보낸 뒤부터만 입력한다.
-        CodeBox.IsEnabled = _sent && !_busy;
-
-        bool canFinish = SignupRules.CanFinish(_sent, CodeBox.Text, PasswordBox.Password,
+        string email = EmailBox.Text.Trim();
+        bool codeSent = WasSentTo(email);
+        SendCodeButton.IsEnabled = SignupRules.CanSendCode(email, _cooldown, _busy);
+        SendCodeButton.Content = codeSent ? "다시 받기" : "코드 받기";
+
+        // 코드는 보낸 뒤부터만, 그리고 보낸 주소가 그대로일 때만 입력한다.
+        CodeBox.IsEnabled = codeSent && !_busy;
+
+        bool canFinish = SignupRules.CanFinish(codeSent, CodeBox.Text, PasswordBox.Password,
                                                 ConfirmBox.Password, _busy);
         IsPrimaryButtonEnabled = canFinish;
 
+        // The code line and the password hint share the notice, so neither wipes out the other.
+        string? codeLine = CodeNotice(email);
         string? hint = SignupRules.PasswordHint(PasswordBox.Password, ConfirmBox.Password);
-        // The hint is held back while the error bar is open, since ShowError hid the notice on
-        // purpose.
-        if (hint is not null && !ErrorBar.IsOpen)
-        {
-            NoticeText.Text = hint;
-            NoticeText.Visibility = Visibility.Visible;
-        }
-        else if (hint is null && (NoticeText.Text == "비밀번호는 8자 이상이어야 합니다."
-            || NoticeText.Text == "비밀번호가 일치하지 않습니다."))
-        {
-            NoticeText.Visibility = Visibility.Collapsed;
+        string? notice = codeLine is not null && hint is not null
+            ? $"{codeLine}\n{hint}"
+            : codeLine ?? hint;
+        // The notice is held back while the error bar is open, since ShowError hid it on purpose.
+        if (!ErrorBar.IsOpen)
+        {
+            if (notice is not null)
+            {
+                NoticeText.Text = notice;
+                NoticeText.Visibility = Visibility.Visible;
+                _noticeWritten = true;
+            }
+            else if (_noticeWritten)
+            {
+                NoticeText.Visibility = Visibility.Collapsed;
+            }
         }
 
         CooldownText.Text = $"코드가 오지 않으면 {_cooldown}초 후에 다시 받을 수 있습니다.";
         CooldownText.Visibility = _cooldown > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private bool WasSentTo(string email) => _sent && email == _sentEmail;
+
+    /// <summary>
+    /// Whole seconds left to enter the last sent code, rounded up; zero once it has lapsed or when
+    /// nothing has been sent.
+    /// </summary>
+    private int CodeSecondsLeft()
+    {
+        long left = _codeDeadline - Environment.TickCount64;
+        return left > 0 ? (int)((left + 999) / 1000) : 0;
+    }
+
+    /// <summary>
+    /// Describes the last sent code for the typed email, or returns null before the first send.
+    /// </summary>
+    private string? CodeNotice(string email)
+    {
+        if (!_sent) return null;
+        if (!WasSentTo(email))
+        {
+            return $"코드는 {_sentEmail} 주소로 보냈습니다. 바꾼 주소로 가입하려면 코드를 새로 받아 주세요.";
+        }
+
+        // A lapsed code is only pointed out here; whether it is still accepted is up to the service.
+        int left = CodeSecondsLeft();
+        if (left == 0) return "코드 입력 시간이 지났습니다. 코드를 다시 받아 주세요.";
+
+        string sentLine = _resent ? "코드를 다시 보냈습니다." : $"{_sentEmail} 주소로 보냈습니다.";
+        return $"{sentLine} {left / 60}분 {left % 60}초 안에 입력해 주세요.";
+    }
+
     private async void OnSendCodeClick(object sender, RoutedEventArgs e)
     {
         string email = EmailBox.Text.Trim();
         if (!SignupRules.CanSendCode(email, _cooldown, _busy)) return;
 
         // 처음 보낼 때는 가입 코드 발송, 다시 받을 때는 재발송.
-        bool wasSent = _sent && email == _sentEmail;
+        bool wasSent = WasSentTo(email);
         SetBusy(true);
         try
         {
@@ -135,14 +201,15 @@
             {
                 _sent = true;
                 _sentEmail = email;
-                // Each successful send restarts the cooldown and the timer.
+                _resent = wasSent;
+                // Each successful send restarts both countdowns and the timer.
                 _cooldown = SignupRules.ResendCooldownSeconds;
-                _tick.Start();
+                _codeDeadline = Environment.TickCount64 + CodeLifetimeSeconds * 1000L;
+                if (!_closed) _tick.Start();
+                // Digits typed for an earlier address are of no use for this one.
+                if (!wasSent) CodeBox.Text = string.Empty;
+                // With the bar closed, the UpdateState call in SetBusy(false) shows the notice.
                 ErrorBar.IsOpen = false;
-                NoticeText.Text = wasSent
-                    ? $"코드를 다시 보냈습니다."
-                    : $"{email} 주소로 보냈습니다. 10분 안에 입력해 주세요.";
-                NoticeText.Visibility = Visibility.Visible;
             }
             else
             {
